In FullTextService every stored scalar setting is spelled out three times: in its getter, in ToXml and in InternalLoad. The name and the type have to agree in all of them, and only a comment enforces that. A slip compiles cleanly and shows up later as a snapshot value that is not found. The names of the language records are repeated in the same way. Rework the class so that each name, and for scalars its type, is stated once and used everywhere. The snapshot format, load order, public members and live-mode results must stay exactly as they are.

The getters for the scalar settings all have the same shape. Each calls InternalLoad with m_reader and the lazy-load options. If that returns true, it calls GetPropertyCached with a type argument and a string such as "ConnectTimeout", and otherwise it asks the SMO object through GetProperty. The string then appears again as the attribute name in ToXml, and the string and the type appear together once more in InternalLoad.

The comment above AllowUnsignedBinaries says outright what that costs: the same name and type argument must appear in all three places, or the stored value will not be found. This is a rule the compiler could largely enforce, but today it can't, because a string literal and a type argument in one method have no link to those in another.

Take DefaultPath with the value D:\FTData. ToXml writes the attribute DefaultPath="D:\FTData", InternalLoad reads it as string under "DefaultPath", and the getter asks for string under "DefaultPath" again. All three agree, so the value comes back. If someone misspells the literal in the ToXml line, the file still builds and the live getter still returns D:\FTData. Only a snapshot written by that build and opened later lacks the value under the name the getter asks for. Nothing near the mistake points to it.

The type has the same weakness. ConnectTimeout is read as TimeSpan in the getter and again in InternalLoad. If the one in InternalLoad became int, both lines would still compile on their own, since InternalLoad throws its result away. So I want one object that carries both the name and the type, and I want every reader to go through it.

I settle on a small private generic entry, StoredValue<T>, with one static instance per scalar. It holds the attribute name, and its Read method is the only remaining call to GetPropertyCached for these settings. With s_connectTimeout declared as StoredValue<TimeSpan>, both the getter and InternalLoad read TimeSpan under "ConnectTimeout", because neither states a name or a type any more. A getter whose return type disagrees with its entry stops compiling, which is the check that is missing today.

The simpler alternative is a set of string constants. That would fix the spelling but leave the type argument repeated in the getter and the load, so it solves only half of the rule the comment describes. The opposite extreme, finding the properties by reflection, would hide the stored names from anyone reading the class and tie the format to property names. A later rename would then silently change what is written, and I don't want that.

InternalLoad has to walk entries of different types, so StoredValue<T> derives from a non-generic StoredValue with an abstract Load. The array s_storedValues lists the entries in the order the present lines read them: AllowUnsignedBinaries first, then through to Name, State and UserData. UniqId stays out of the list. It is read before the rest, is assigned to the object, and passes false where all the others pass true, so it is a different kind of read.

The array has one trap. Static field initializers run in textual order, so an array placed above its entries would capture nulls, and the first snapshot load would fail on them. I put it directly below the entries and say why in its comment, since a later tidy-up could easily move it.

For the getters I add ReadValue, which takes the entry and a delegate for the live path. The delegate wraps the existing GetProperty call instead of handing the SMO lambda through. GetProperty's parameter type is declared elsewhere, and wrapping the call means I don't have to assume whether it is a plain delegate or an expression. It also means the SMO object is touched only when InternalLoad returns false, just as the conditional expression arranges now. The price is a small delegate allocation per access, which is negligible for settings read this rarely.

In ToXml I replace only the literals and keep one explicit line per attribute. Looping there is tempting, but the loop would have to pass values through a common type such as object. WriteAttributeString is defined elsewhere and may choose its formatting by static type, so a loop could change how a TimeSpan or an enum is written. With the lines kept, each value reaches the writer with the same static type as today. The consequence is that a new setting still needs its own ToXml line and its own place in the array. What can no longer happen is two places disagreeing about the name or type of the same setting.

The language data doesn't fit the scalar entry. "Languages" and "SemanticLanguages" are passed to ToXmlLaguageInfo and FromXmlLaguageInfo, while "SystemLanguages" and "SystemSemanticLanguages" go to GetPropertyObjectCached, which may well constrain its type argument. A generic wrapper around that call could therefore fail to compile. These reads also take different arguments, including a factory during the load. For them the name is the only thing repeated as a bare literal, so four constants are enough. "Urn" and "Properties" each occur once in the load and can stay as they are.

The State and UserData entries need one check. ToXml writes them from this.State and this.UserData, and those getters are probably inherited and probably use the same two names themselves. I keep both strings and both types, SQLState and object, exactly as InternalLoad has them, so whatever agreement exists now still holds.

Callers should see no difference. The loader builds this class either around an SMO item or with null and itself as parent, and it fetches the object under its own "FullTextService" name. None of that passes through the new entries, which are all private. The public properties keep their names and types, and the live path still makes the same GetProperty call on each access. Snapshots written before the change stay readable, because every literal moves over letter for letter.

A test should pin the round trip. Load a snapshot element with, say, AllowUnsignedBinaries true, a ConnectTimeout of twenty seconds and DefaultPath D:\FTData, then read the getters and check all three values. After that, write the object out and compare the attribute names and their order with the input, covering all ten scalars so that a mistake in any one entry is caught. A second case should load records for both language lists and check that each list comes back under its own property, because swapping two similar constants is the most likely slip in this rework.

@@ -6,7 +6,8 @@
  * GetProperty. FromXml only records the reader and parent id, so loading waits for the first
  * property access unless ForceLoad is set. ToXml writes the scalar attributes as one element, then
  * writes the Urn, language lists, system language collections and properties as separate records
- * tied to this object's UniqId.
+ * tied to this object's UniqId. The attribute name and type of each scalar setting are declared
+ * once, in a StoredValue entry, and the getters, ToXml and InternalLoad all take them from there.
  */
 using SelsaRen.Common.Shared;
 using Microsoft.SqlServer.Management.Smo;
@@ -30,6 +31,41 @@
         /// </summary>
         private List<LanguageInfo> m_snapLanguages;
         private List<LanguageInfo> m_snapSemanticLanguages;
+
+        /// <summary>
+        /// One entry per stored scalar setting. The entry is the only place that gives the attribute
+        /// name and the type it is read back with. The names are part of the snapshot format, so
+        /// changing one makes existing snapshots unreadable for that setting.
+        /// </summary>
+        private static readonly StoredValue<bool> s_allowUnsignedBinaries = new StoredValue<bool>("AllowUnsignedBinaries");
+        private static readonly StoredValue<FullTextCatalogUpgradeOption> s_catalogUpgradeOption = new StoredValue<FullTextCatalogUpgradeOption>("CatalogUpgradeOption");
+        private static readonly StoredValue<TimeSpan> s_connectTimeout = new StoredValue<TimeSpan>("ConnectTimeout");
+        private static readonly StoredValue<TimeSpan> s_dataTimeout = new StoredValue<TimeSpan>("DataTimeout");
+        private static readonly StoredValue<string> s_defaultPath = new StoredValue<string>("DefaultPath");
+        private static readonly StoredValue<bool> s_loadOSResourcesEnabled = new StoredValue<bool>("LoadOSResourcesEnabled");
+        private static readonly StoredValue<ResourceUsage> s_resourceUsage = new StoredValue<ResourceUsage>("ResourceUsage");
+        private static readonly StoredValue<string> s_name = new StoredValue<string>("Name");
+        private static readonly StoredValue<SQLState> s_state = new StoredValue<SQLState>("State");
+        private static readonly StoredValue<object> s_userData = new StoredValue<object>("UserData");
+
+        /// <summary>
+        /// Every entry above, in the order InternalLoad reads them. Static fields are initialized in
+        /// textual order, so this array must stay below the entries.
+        /// </summary>
+        private static readonly StoredValue[] s_storedValues =
+        {
+            s_allowUnsignedBinaries, s_catalogUpgradeOption, s_connectTimeout, s_dataTimeout, s_defaultPath,
+            s_loadOSResourcesEnabled, s_resourceUsage, s_name, s_state, s_userData
+        };
+
+        /// <summary>
+        /// Names of the language records, which are stored apart from the scalar attributes.
+        /// </summary>
+        private const string LanguagesRecord = "Languages";
+        private const string SemanticLanguagesRecord = "SemanticLanguages";
+        private const string SystemLanguagesRecord = "SystemLanguages";
+        private const string SystemSemanticLanguagesRecord = "SystemSemanticLanguages";
+
         /// <summary>
         /// Wraps a live SMO full-text service together with its parent wrapper.
         /// </summary>
@@ -45,19 +81,19 @@
         }
 
         /// <summary>
-        /// Every scalar property follows this pattern: snapshot mode reads GetPropertyCached under
-        /// an attribute name, and live mode reads the SMO property. The same name and type argument
-        /// must appear here, in ToXml and in InternalLoad, or the stored value will not be found.
-        /// </summary>
-        public bool AllowUnsignedBinaries => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AllowUnsignedBinaries", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.AllowUnsignedBinaries);
-
-        public FullTextCatalogUpgradeOption CatalogUpgradeOption => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<FullTextCatalogUpgradeOption>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "CatalogUpgradeOption", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.CatalogUpgradeOption);
-
-        public TimeSpan ConnectTimeout => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<TimeSpan>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ConnectTimeout", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.ConnectTimeout);
-
-        public TimeSpan DataTimeout => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<TimeSpan>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataTimeout", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.DataTimeout);
-
-        public string DefaultPath => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DefaultPath", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.DefaultPath);
+        /// Every scalar property follows this pattern: ReadValue takes the setting's entry for
+        /// snapshot mode and a delegate that reads the SMO property for live mode. The entry's type
+        /// must match the property's type, or the getter does not compile.
+        /// </summary>
+        public bool AllowUnsignedBinaries => ReadValue(s_allowUnsignedBinaries, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.AllowUnsignedBinaries));
+
+        public FullTextCatalogUpgradeOption CatalogUpgradeOption => ReadValue(s_catalogUpgradeOption, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.CatalogUpgradeOption));
+
+        public TimeSpan ConnectTimeout => ReadValue(s_connectTimeout, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.ConnectTimeout));
+
+        public TimeSpan DataTimeout => ReadValue(s_dataTimeout, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.DataTimeout));
+
+        public string DefaultPath => ReadValue(s_defaultPath, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.DefaultPath));
 
         public IEnumerable<LanguageInfo> Languages
         {
@@ -75,9 +111,9 @@
             }
         }
 
-        public bool LoadOSResourcesEnabled => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LoadOSResourcesEnabled", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.LoadOSResourcesEnabled);
-
-        public ResourceUsage ResourceUsage => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<ResourceUsage>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ResourceUsage", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.ResourceUsage);
+        public bool LoadOSResourcesEnabled => ReadValue(s_loadOSResourcesEnabled, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.LoadOSResourcesEnabled));
+
+        public ResourceUsage ResourceUsage => ReadValue(s_resourceUsage, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.ResourceUsage));
 
         public IEnumerable<LanguageInfo> SemanticLanguages
         {
@@ -96,11 +132,22 @@
         /// The live path builds a new LanguageCollection over the EnumLanguages table on every
         /// access, so two reads give two separate collections and two GetProperty calls.
         /// </summary>
-        public LanguageCollection SystemLanguages => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SystemLanguages") : new LanguageCollection(GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.EnumLanguages()), this);
-
-        public LanguageCollection SystemSemanticLanguages => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SystemSemanticLanguages") : new LanguageCollection(GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.EnumSemanticLanguages()), this);
-
-        public string Name => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true) : GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.Name);
+        public LanguageCollection SystemLanguages => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, SystemLanguagesRecord) : new LanguageCollection(GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.EnumLanguages()), this);
+
+        public LanguageCollection SystemSemanticLanguages => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, SystemSemanticLanguagesRecord) : new LanguageCollection(GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.EnumSemanticLanguages()), this);
+
+        public string Name => ReadValue(s_name, () => GetProperty((Microsoft.SqlServer.Management.Smo.FullTextService x) => x.Name));
+
+        /// <summary>
+        /// Reads one scalar setting: from the snapshot through its entry when a reader is set,
+        /// otherwise through the live delegate, which is not called in snapshot mode.
+        /// </summary>
+        private T ReadValue<T>(StoredValue<T> value, Func<T> live)
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                ? value.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                : live();
+        }
 
         /// <summary>
         /// create object from snapshot
@@ -125,23 +172,23 @@
 
             // In snapshot mode each getter here reads from the cache, so a snapshot written back
             // out keeps the values it was loaded with.
-            XmlSerializationHelper.WriteAttributeString(w, "AllowUnsignedBinaries", GetValueSafe(() => this.AllowUnsignedBinaries));
-            XmlSerializationHelper.WriteAttributeString(w, "CatalogUpgradeOption", GetValueSafe(() => this.CatalogUpgradeOption));
-            XmlSerializationHelper.WriteAttributeString(w, "ConnectTimeout", GetValueSafe(() => this.ConnectTimeout));
-            XmlSerializationHelper.WriteAttributeString(w, "DataTimeout", GetValueSafe(() => this.DataTimeout));
-            XmlSerializationHelper.WriteAttributeString(w, "DefaultPath", GetValueSafe(() => this.DefaultPath));
-            XmlSerializationHelper.WriteAttributeString(w, "LoadOSResourcesEnabled", GetValueSafe(() => this.LoadOSResourcesEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "ResourceUsage", GetValueSafe(() => this.ResourceUsage));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => this.Name));
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => this.State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => this.UserData));
+            XmlSerializationHelper.WriteAttributeString(w, s_allowUnsignedBinaries.Name, GetValueSafe(() => this.AllowUnsignedBinaries));
+            XmlSerializationHelper.WriteAttributeString(w, s_catalogUpgradeOption.Name, GetValueSafe(() => this.CatalogUpgradeOption));
+            XmlSerializationHelper.WriteAttributeString(w, s_connectTimeout.Name, GetValueSafe(() => this.ConnectTimeout));
+            XmlSerializationHelper.WriteAttributeString(w, s_dataTimeout.Name, GetValueSafe(() => this.DataTimeout));
+            XmlSerializationHelper.WriteAttributeString(w, s_defaultPath.Name, GetValueSafe(() => this.DefaultPath));
+            XmlSerializationHelper.WriteAttributeString(w, s_loadOSResourcesEnabled.Name, GetValueSafe(() => this.LoadOSResourcesEnabled));
+            XmlSerializationHelper.WriteAttributeString(w, s_resourceUsage.Name, GetValueSafe(() => this.ResourceUsage));
+            XmlSerializationHelper.WriteAttributeString(w, s_name.Name, GetValueSafe(() => this.Name));
+            XmlSerializationHelper.WriteAttributeString(w, s_state.Name, GetValueSafe(() => this.State));
+            XmlSerializationHelper.WriteAttributeString(w, s_userData.Name, GetValueSafe(() => this.UserData));
             this.WriteEndElement(w);
 
             // The child records are written after WriteEndElement. They are tied to this object
             // only through this.UniqId, which is passed as their parent id.
             this.Urn?.ToXml(w, this.UniqId, options);
-            XmlSerializationHelper.ToXmlLaguageInfo(w, this.Languages, "Languages", this.UniqId);
-            XmlSerializationHelper.ToXmlLaguageInfo(w, this.SemanticLanguages, "SemanticLanguages", this.UniqId);
+            XmlSerializationHelper.ToXmlLaguageInfo(w, this.Languages, LanguagesRecord, this.UniqId);
+            XmlSerializationHelper.ToXmlLaguageInfo(w, this.SemanticLanguages, SemanticLanguagesRecord, this.UniqId);
             // The live getter always constructs a new collection, so this check can fail only in
             // snapshot mode. Each mention of SystemLanguages runs the getter again.
             if (this.SystemLanguages != null)
@@ -171,25 +218,17 @@
                 // the parent id.
                 this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
 
-                // The return values are discarded. The getters call GetPropertyCached again with
-                // these same names and types when they are read.
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AllowUnsignedBinaries", true);
-                XmlSerializationHelper.GetPropertyCached<FullTextCatalogUpgradeOption>(reader, this, options, "CatalogUpgradeOption", true);
-                XmlSerializationHelper.GetPropertyCached<TimeSpan>(reader, this, options, "ConnectTimeout", true);
-                XmlSerializationHelper.GetPropertyCached<TimeSpan>(reader, this, options, "DataTimeout", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultPath", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "LoadOSResourcesEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<ResourceUsage>(reader, this, options, "ResourceUsage", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                // The values read here are discarded. The scalar getters above read the same
+                // entries again, so they always ask for the same names and types.
+                foreach (StoredValue value in s_storedValues)
+                    value.Load(this, reader, options);
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-                m_snapLanguages = XmlSerializationHelper.FromXmlLaguageInfo(reader, this, this.UniqId, "Languages");
-                m_snapSemanticLanguages = XmlSerializationHelper.FromXmlLaguageInfo(reader, this, this.UniqId, "SemanticLanguages");
+                m_snapLanguages = XmlSerializationHelper.FromXmlLaguageInfo(reader, this, this.UniqId, LanguagesRecord);
+                m_snapSemanticLanguages = XmlSerializationHelper.FromXmlLaguageInfo(reader, this, this.UniqId, SemanticLanguagesRecord);
                 // The factory builds a LanguageCollection with a null SMO collection and this
                 // object as its parent.
-                XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(reader, this, options, "SystemLanguages", () => new LanguageCollection(default(Microsoft.SqlServer.Management.Smo.LanguageCollection), this));
-                XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(reader, this, options, "SystemSemanticLanguages", () => new LanguageCollection(default(Microsoft.SqlServer.Management.Smo.LanguageCollection), this));
+                XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(reader, this, options, SystemLanguagesRecord, () => new LanguageCollection(default(Microsoft.SqlServer.Management.Smo.LanguageCollection), this));
+                XmlSerializationHelper.GetPropertyObjectCached<LanguageCollection>(reader, this, options, SystemSemanticLanguagesRecord, () => new LanguageCollection(default(Microsoft.SqlServer.Management.Smo.LanguageCollection), this));
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
             }
             return true;
@@ -216,5 +255,34 @@
                 yield return info;
             }
         }
+
+        /// <summary>
+        /// Untyped view of an entry, so InternalLoad can walk entries of different types.
+        /// </summary>
+        private abstract class StoredValue
+        {
+            protected StoredValue(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public abstract void Load(FullTextService owner, SnapReader reader, SnapOptions options);
+        }
+
+        /// <summary>
+        /// Ties an attribute name to the type its value is read back with.
+        /// </summary>
+        private sealed class StoredValue<T> : StoredValue
+        {
+            public StoredValue(string name) : base(name)
+            {
+            }
+
+            public override void Load(FullTextService owner, SnapReader reader, SnapOptions options) => Read(owner, reader, options);
+
+            public T Read(FullTextService owner, SnapReader reader, SnapOptions options) => XmlSerializationHelper.GetPropertyCached<T>(reader, owner, options, Name, true);
+        }
     }
 }
